A UI test that waits for a window can hang the whole test run. If the window it waits for never opens, the helper that polls for open forms keeps ticking forever. The dialog or message loop the test is blocked on never returns, and the caller waits on the worker thread with no limit, so the run simply stops with no failure. UI tests should fail within a bounded time instead. The failure should name which kind of form was never handled, and the thread's windows should be closed so later tests can still run.

Today `OnStaThread` starts a worker thread, sets it to STA, starts it and calls `Join()` with no limit. Any exception from the action is caught on the worker and rethrown on the test thread wrapped in an exception with the message "on the UI thread". `WhenOpen<T>` creates a forms timer with an `Interval` of 200 ms. On every tick it copies `Application.OpenForms` and calls `handle` on each visible form of type T until `handle` returns true, and then stops the timer. Nothing else ever stops that timer.

That is the source of the hang. A test probably uses `WhenOpen` to answer a dialog that the action shows modally, for instance a `Form2` opened with `ShowDialog`. If the dialog never appears, or `handle` never returns true, the timer ticks forever inside the modal loop. The action never returns, the worker never ends, and `t.Join()` on the test thread waits forever. The run does not fail. It just stops, and because test parallelization is turned off for the assembly, every test after it is stuck too. Each timer is also never disposed once it stops.

I want two limits, each doing its own job. `WhenOpen` gets a deadline. When it passes without a form being handled, the timer stops and a message naming the form type and the limit is recorded. Then every form owned by this thread is closed, so that `ShowDialog` or `Application.Run` returns and the action can finish normally. `OnStaThread` then turns that recorded message into a failure. As a last resort, `OnStaThread` also joins with a timeout and throws a `TimeoutException` itself if the worker is still running, for hangs that have nothing to do with `WhenOpen`.

The recorded message has to get from the timer tick to the check in `OnStaThread`. The tick runs on the thread that created the timer, which is the STA worker, so a `[ThreadStatic]` string works. The worker lambda clears it before the action runs and reads it after the action returns or throws, all on the same thread. I prefer this to a static shared with the test thread because a stale value from an earlier thread can never leak into a later test. I also prefer it to having `WhenOpen` throw from the tick, because an exception inside a Tick handler escapes into the message loop rather than into the test. If the action throws after forms were forcibly closed, that throw is probably a consequence of the timeout. So when a form was missed, the error becomes a `TimeoutException` with the missed-form message, and the action's exception is kept as its inner exception. That is then wrapped in "on the UI thread" exactly as before.

The worker also has to be a background thread. Without that, a worker stuck past the join timeout would keep the test host process alive after the run ends. With `IsBackground` set, the test fails with the join timeout and the process can still exit. I cannot abort the stuck thread safely, so a test that trips the join limit may leave state behind. That is why the `WhenOpen` limit is the one meant to fire in practice. Its default is 10000 ms, well below the 60000 ms join default, so the more precise message wins.

I keep both existing signatures and add overloads that take a limit in milliseconds. `OnStaThread(action)` calls the new overload with the 60000 ms default, and `WhenOpen(handle)` calls its overload with the 10000 ms default. Existing calls compile unchanged and behave the same whenever the form shows up in time. The only difference is that a missed form or a stuck thread now fails after a bounded wait instead of never. I expose the defaults as public constants so a test that needs a longer wait can pass something derived from them.

Closing forms needs some care. The copy of `Application.OpenForms` is taken first, as in the tick, because closing forms changes the collection. I walk it from the end so that later-opened dialogs close before the owners they block. I skip any form whose `InvokeRequired` is true, since those belong to another thread, and any form already disposed because its owner's close took it down. This runs inside the tick, so the `Close` calls happen on the form's own thread.

Within a tick, the handling loop still runs first and the deadline check comes after it. So a form that turns up on the very tick the deadline passes is still handled and counts as success. The check also runs only while `timer.Enabled`, so a timer stopped by `handle` never records a miss. When two `WhenOpen` calls on one thread both give up, only the first message is kept, because the first miss is usually the cause of the second. After the timer stops for either reason it is disposed inside its own Tick handler, which forms timers allow.

Here is an example. A test calls `WhenOpen<Form2>(f => { f.Close(); return true; })` and then runs an action that never opens a `Form2` but sits in a modal loop. Today the timer ticks every 200 ms indefinitely and the test never ends. With the new code, after about fifty ticks, or once more than 10000 ms have passed since `WhenOpen` was called, the tick records "no visible Form2 was handled within 10000 ms" and closes the thread's forms. The modal loop returns and the action finishes. The test then fails with an exception "on the UI thread" whose inner `TimeoutException` carries that text. In a second example the form opens after 600 ms and `handle` returns true. Then the timer stops on that tick, nothing is recorded, and the test passes exactly as it does today.

An edge case is `timeoutMs` of 0 or less. The deadline is then already past, so the first tick at about 200 ms either handles a waiting form or gives up. That is reasonable for a test that expects the form to be open already. A `WhenOpen` called outside `OnStaThread` still records its miss and closes forms, but nobody reads the message. That is no worse than today, and the comment on the field says where the check happens.

Tests of these helpers should pin down three things. The first is that a `WhenOpen` for a form type that never opens fails within roughly the given limit, with the type name in the inner message. The second is that a dialog stuck waiting on a missing form is closed, so `OnStaThread` returns an error instead of blocking. The third is that a form that does open stops the timer without any failure. The file header comment also needs updating to mention the time limits.

@@ -2,8 +2,9 @@
  * Shared test helpers that all act on process-wide state, which is why the assembly attribute
  * turns off parallel test runs. Reset clears stored values, deletes the notes file kept beside the
  * log, clears Form2's cached settings and can save defaults. Other helpers run window code on an
- * STA thread and rethrow its failure, read fields by reflection, poll open forms from a timer and
- * build or save sample notes.
+ * STA thread within a time limit and rethrow its failure, read fields by reflection, poll open
+ * forms from a timer until a deadline (closing the thread's forms when it passes) and build or
+ * save sample notes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     static class Ui
     {
         /// <summary>
+        /// How long OnStaThread waits for its thread, and WhenOpen for a matching form, when the
+        /// caller gives no limit.
+        /// </summary>
+        public const int DefaultTimeoutMs = 60000;
+        public const int DefaultOpenTimeoutMs = 10000;
+
+        // Set on the UI thread by a WhenOpen whose form was never handled in time; OnStaThread
+        // reads it on that same thread once the action has returned or thrown.
+        [ThreadStatic]
+        static string missedForm;
+
+        /// <summary>
         /// Placing the notes file in the log file's folder means tests need no folder of their own.
         /// </summary>
         public static string NotesPath
@@ -44,15 +57,29 @@
 
         public static void OnStaThread(Action action)
         {
+            OnStaThread(action, DefaultTimeoutMs);
+        }
+
+        public static void OnStaThread(Action action, int timeoutMs)
+        {
             Exception error = null;
             // Exceptions are caught on the worker thread and rethrown wrapped after Join, because
             // an unhandled exception there would end the process instead of failing the test.
-            Thread t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            Thread t = new Thread(() =>
+            {
+                missedForm = null;
+                try { action(); } catch (Exception e) { error = e; }
+                // A WhenOpen that gave up closed the forms so action could return; its miss is
+                // the real failure, and anything action threw afterwards is kept inside it.
+                if (missedForm != null) error = new TimeoutException(missedForm, error);
+            });
             // Windows Forms code needs a single-threaded apartment, and the apartment can only be
             // set before Start.
             t.SetApartmentState(ApartmentState.STA);
+            // A thread still stuck after the limit must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(timeoutMs)) throw new TimeoutException("the UI thread did not finish within " + timeoutMs + " ms");
             if (error != null) throw new Exception("on the UI thread", error);
         }
 
@@ -63,12 +90,19 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        public static void WhenOpen<T>(Func<T, bool> handle) where T : Form
+        {
+            WhenOpen(handle, DefaultOpenTimeoutMs);
+        }
+
         /// <summary>
         /// Calls handle with each open form of type T once the message loop runs it, until it
-        /// returns true.
+        /// returns true. After timeoutMs without that, it gives up, closes this thread's forms so
+        /// the waiting action can return, and OnStaThread reports the miss.
         /// </summary>
-        public static void WhenOpen<T>(Func<T, bool> handle) where T : Form
+        public static void WhenOpen<T>(Func<T, bool> handle, int timeoutMs) where T : Form
         {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             // A forms timer ticks only while the creating thread pumps messages, so handle runs on
             // that UI thread every 200 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -80,8 +114,28 @@
                 foreach (Form f in Application.OpenForms) open.Add(f);
                 foreach (Form f in open)
                     if (f is T && f.Visible && timer.Enabled && handle((T)f)) timer.Stop();
+                // The deadline is checked after handling, so a form that appears on the last tick
+                // still counts.
+                if (timer.Enabled && DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    if (missedForm == null)
+                        missedForm = "no visible " + typeof(T).Name + " was handled within " + timeoutMs + " ms";
+                    CloseOwnForms();
+                }
+                if (!timer.Enabled) timer.Dispose();
             };
             timer.Start();
+        }
+
+        static void CloseOwnForms()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms) open.Add(f);
+            // Newest first, so dialogs close before the owners they block; forms of other threads
+            // and forms already taken down with their owner are left alone.
+            for (int i = open.Count - 1; i >= 0; i--)
+                if (!open[i].IsDisposed && !open[i].InvokeRequired) open[i].Close();
         }
 
         public static AnnotationItem Note(string text, string triggerId, int minutesAgo)
